A contact's primary number designation says which of its numbers is the primary one, but nothing public says which contact property holds that number. Anyone who wants to sort, filter or label by the primary number has to write and maintain their own matching between the two enumerations, and their numeric values do not line up, so a cast goes wrong silently. Please offer a supported way to go from a designation to its contact property and back, with a plain "none" answer where there is no counterpart. Existing enumeration members and values must stay as they are.

The two enumerations involved describe the same numbers from different sides. ContactProperty is the list of properties one can filter on, and ContactPrimaryNumberDesignation says which number of a contact counts as its primary one. Each has its own None and its own Extension, yet nothing in the documentation or the code at these places connects them. The comment on ContactProperty.PrimaryNumberDesignation only repeats the name.

That matters because the rest of the library works in both vocabularies. A contact entry exposes PrimaryNumberDesignation as a ContactPrimaryNumberDesignation, while a ContactSortItem is built from a ContactProperty and a sort direction. Someone who starts from an entry's primary number and wants to sort on the same number therefore has to translate one enumeration into the other, and today that translation is left to them.

The tempting shortcut is a cast, since both types are plain integer enumerations and both begin with None = 0. It compiles and gives nonsense. ContactProperty.Extension has the explicit value 4, whereas Extension is the last member of the designation enumeration, after None = 0 and eight other numbers. Casting the designation Extension lands on some unrelated property, with no exception to show it. A name-based conversion through strings happens to fit the shared names, but it ties behaviour to spelling and accepts anything that parses.

I could renumber the designations so that the cast becomes correct. I rule that out: these are public enumerations, their values are compiled into callers and may be stored somewhere, and changing them breaks people for the sake of a convenience. The same caution says I should not add members to either enumeration. The right place for the knowledge is a separate type that sits beside the designation enumeration and leaves both lists of values alone.

So I add a public static class, ContactPrimaryNumberMapping, with two methods. GetContactProperty takes a designation and returns the property that holds that number. GetDesignation takes a property and returns the designation that selects it as primary. Both are ordinary static calls rather than extension methods, which keeps them usable from any language version or .NET language a consumer may have and adds no extra members to the enumeration values in an editor's completion list.

Each method is a switch with one case per number: business phone, second business phone, home phone, second home phone, mobile, fax, pager, assistant phone and extension. A dictionary shared by both directions would state each pair once, but the reverse direction would need a second dictionary or a search, plus static state to initialise. With nine fixed pairs, two switches are easier to check by eye, and a misspelt member fails to compile. The price is that a future number has to be entered twice, which a round-trip test guards against.

Then there is the question of what to answer when nothing matches. The designation None has no number behind it, and most contact properties, such as a name or a city, can never be a primary number. Both enumerations already have a None member, so I return that. Throwing would be wrong for the designation None, which is a perfectly normal state for a contact, and it would make the reverse call useless for asking whether a given property can be primary at all.

The same default covers values outside the declared members. C# lets any integer be cast to an enumeration, so a value such as 99 can reach either method. It falls to the default branch and yields None, the same as any value without a counterpart. I prefer that to an exception because a designation is often read from data the caller does not control, and a missing primary number is a case that code has to handle anyway.

Two examples show the difference. Take a contact whose designation is ContactPrimaryNumberDesignation.Extension. At present the library offers no answer, and a cast gives a value other than 4, hence the wrong property. With the new method, GetContactProperty returns ContactProperty.Extension, whose value is 4, and that can go straight into a sort item. Going the other way, GetDesignation with ContactProperty.Extension returns ContactPrimaryNumberDesignation.Extension.

The second example is the one most likely to trip somebody. ContactProperty.PrimaryNumberDesignation, value 26, sounds as if it belongs in the mapping, but it says which number is primary; it does not hold a number. GetDesignation returns None for it, by way of the default branch. A caller who passes it expecting the contact's own designation gets a harmless answer, though not the one hoped for, so the comment on that member should say plainly what the property is and point to the mapping.

Extension deserves a comment of its own for a similar reason. Its present description says only that it is the extension, and a reader may well assume that a primary number has to be a full phone number. Since the designation enumeration has an Extension member, I state on the property that an extension can be the primary number. The None members on both sides also get a line saying what they mean when there is no match, as they now carry that meaning as return values.

The summaries of both enumerations should lead to the mapping too, because a developer who needs it will be looking at one of them and has no reason to guess that a helper class exists. I put that in remarks with cross references and leave the existing summary sentences as they stand. None of this affects compiled behaviour: no member is renamed, reordered or renumbered, so code that switches on ContactPrimaryNumberDesignation.None or passes a ContactProperty keeps working as it does.

The library probably has a similar switch elsewhere that picks the number text for an entry from its designation. I leave that alone. It answers a different question, returning a value and not a property, and reworking it on top of the new class would widen the risk for no visible gain. Whether it could share the mapping later still has to be checked.

A test should pin down three things. Every declared designation except None should map to a property other than None and come back to itself through GetDesignation; looping over Enum.GetValues makes that test fail as soon as a designation is added without its cases. Each of the nine pairs should also be asserted by name, since a round trip alone would not notice two numbers swapped consistently in both switches. Finally, None, an undeclared value such as 99, and ContactProperty.PrimaryNumberDesignation should each give None.

@@ -17,10 +17,16 @@
     /// <summary>
     /// The available contact properties to filter on.
     /// </summary>
+    /// <remarks>
+    /// Some of these properties hold a number that can be the primary number of a contact.
+    /// Use <see cref="ContactPrimaryNumberMapping"/> to relate them to a
+    /// <see cref="ContactPrimaryNumberDesignation"/>.
+    /// </remarks>
     public enum ContactProperty
     {
         /// <summary>
         /// Contact property none.
+        /// Also stands for a primary number designation that has no matching property.
         /// </summary>
         None = 0,
 
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Contact property extension.
+        /// An extension can be the primary number of a contact.
         /// </summary>
         Extension = 4,
 
@@ -157,6 +164,10 @@
         /// <summary>
         /// Contact property primary number designation.
         /// </summary>
+        /// <remarks>
+        /// This property tells which number is the primary one; it does not hold the number.
+        /// Use <see cref="ContactPrimaryNumberMapping"/> to find the property that does.
+        /// </remarks>
         PrimaryNumberDesignation = 26,
 
         /// <summary>
@@ -620,10 +631,15 @@
     /// <summary>
     /// The primary number designation of a contact.
     /// </summary>
+    /// <remarks>
+    /// The values do not correspond to those of <see cref="ContactProperty"/>.
+    /// Use <see cref="ContactPrimaryNumberMapping"/> to convert between the two.
+    /// </remarks>
     public enum ContactPrimaryNumberDesignation
     {
         /// <summary>
         /// None.
+        /// Also stands for a contact property that cannot be a primary number.
         /// </summary>
         None = 0,
 
@@ -671,6 +687,82 @@
         /// Extension.
         /// </summary>
         Extension
+    }
+
+    /// <summary>
+    /// Relates the primary number designations to the contact properties that hold the numbers.
+    /// </summary>
+    public static class ContactPrimaryNumberMapping
+    {
+        /// <summary>
+        /// Gets the contact property that holds the number of a designation.
+        /// </summary>
+        /// <param name="designation">The primary number designation.</param>
+        /// <returns>
+        /// The matching contact property, or <see cref="ContactProperty.None"/>
+        /// if the designation does not select a number.
+        /// </returns>
+        public static ContactProperty GetContactProperty(ContactPrimaryNumberDesignation designation)
+        {
+            switch (designation)
+            {
+                case ContactPrimaryNumberDesignation.BusinessPhone:
+                    return ContactProperty.BusinessPhone;
+                case ContactPrimaryNumberDesignation.BusinessPhone2:
+                    return ContactProperty.BusinessPhone2;
+                case ContactPrimaryNumberDesignation.HomePhone:
+                    return ContactProperty.HomePhone;
+                case ContactPrimaryNumberDesignation.HomePhone2:
+                    return ContactProperty.HomePhone2;
+                case ContactPrimaryNumberDesignation.MobilePhone:
+                    return ContactProperty.MobilePhone;
+                case ContactPrimaryNumberDesignation.Fax:
+                    return ContactProperty.Fax;
+                case ContactPrimaryNumberDesignation.Pager:
+                    return ContactProperty.Pager;
+                case ContactPrimaryNumberDesignation.AssistantPhone:
+                    return ContactProperty.AssistantPhone;
+                case ContactPrimaryNumberDesignation.Extension:
+                    return ContactProperty.Extension;
+                default:
+                    return ContactProperty.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the designation that selects a contact property as the primary number.
+        /// </summary>
+        /// <param name="property">The contact property.</param>
+        /// <returns>
+        /// The matching designation, or <see cref="ContactPrimaryNumberDesignation.None"/>
+        /// if the property cannot be a primary number.
+        /// </returns>
+        public static ContactPrimaryNumberDesignation GetDesignation(ContactProperty property)
+        {
+            switch (property)
+            {
+                case ContactProperty.BusinessPhone:
+                    return ContactPrimaryNumberDesignation.BusinessPhone;
+                case ContactProperty.BusinessPhone2:
+                    return ContactPrimaryNumberDesignation.BusinessPhone2;
+                case ContactProperty.HomePhone:
+                    return ContactPrimaryNumberDesignation.HomePhone;
+                case ContactProperty.HomePhone2:
+                    return ContactPrimaryNumberDesignation.HomePhone2;
+                case ContactProperty.MobilePhone:
+                    return ContactPrimaryNumberDesignation.MobilePhone;
+                case ContactProperty.Fax:
+                    return ContactPrimaryNumberDesignation.Fax;
+                case ContactProperty.Pager:
+                    return ContactPrimaryNumberDesignation.Pager;
+                case ContactProperty.AssistantPhone:
+                    return ContactPrimaryNumberDesignation.AssistantPhone;
+                case ContactProperty.Extension:
+                    return ContactPrimaryNumberDesignation.Extension;
+                default:
+                    return ContactPrimaryNumberDesignation.None;
+            }
+        }
     }
     #endregion
 }
